The mission-select map can only be driven with the mouse. Every main and additional mission button and the play button respond to clicks, but nothing reacts to the keyboard. A player cannot step through the missions or start the selected one without pointing at the buttons.

The map should also work from the keyboard. The left and right arrow keys should move the selection back and forward through the main missions the player has reached, never onto a locked one. Return should start the selected mission. Each key should behave exactly like clicking the matching button. Keyboard control should be something a scene can switch off or remap.

Today every interaction on the map goes through `HandleClick(dfControl control, dfMouseEventArgs mouseEvent)`. `Start` subscribes it to the `Click` event of every main mission button, every additional mission button and `PlayMissionButton`.

`HandleClick` finds the clicked control by reference. When the match is a main button it plays the click sound, sets `currentIndexLvl`, refills the details panel through `SetCurrentMissionInfo`, fires `WindowsTrigger.TriggedTween()` and moves `Hilighted` under that button. It also gives every other button its `enableButton` sprite back. A match on the play button calls `MainController.Instance.SetNextlevel(currentIndexLvl)` and opens the gun shop.

Nothing in the component has an `Update` or reads `Input`, so the map is mouse-only. That is the whole gap.

The cheapest faithful way to add keys is to make them replay clicks. `HandleClick` never touches `mouseEvent`, so calling it with a button reference and `null` does everything a real click does: same sound, same tween, same highlight and sprite reset, same `SetNextlevel` call. I could instead pull the per-branch bodies out into a select-mission helper and call that from both the handler and the keyboard code. I don't do that, for two reasons:
- A play click also runs both loops first and restores every button's sprite. A helper would have to copy that side effect, or the key path would quietly behave differently.
- Reusing the handler keeps a single place where selection behaviour lives.

I note on the handler that `mouseEvent` may be null, so nobody later starts reading it.

Stepping must stay inside reached missions. `SetMissionStates` stores `MainController.Instance.AviableLevel` in `aviableMissionNumber`, and the latest reached mission sits at index `aviableMissionNumber - 1`. I clamp `aviableMissionNumber` to the range 1 to `MissionButtons.Length` and subtract one to get the last reachable index. Clamping the lower bound to 1 covers an available level of 0: only the first button counts as reached then. The upper clamp covers an available level larger than the number of buttons.

The new index is `currentIndexLvl + direction`, clamped to 0 and that last index. If it equals the current index, I do nothing, so holding an arrow at either end does not re-fire the tween and sound.

One subtlety is that `currentIndexLvl` is shared. As its doc comment says, it indexes either `MissionInfos` or `AdditionalMissionInfos`, depending on which details method ran last. After the bonus button at index 0 is clicked, `currentIndexLvl` is 0, but it is not main mission 0. Stepping from it by arithmetic would be wrong.

So I add a private `additionalSelected` flag. `SetCurrentMissionInfo` sets it false right beside its `MainController.Instance.additional = false`, and `SetCurrentaAditionalMissionInfo` sets it true beside the matching line. The flag therefore always agrees with the same "which details method ran last" rule, and I extend the doc comment on `currentIndexLvl` to say so.

I could read `MainController.Instance.additional` back instead. But that field belongs to another class and could be changed elsewhere, so a local flag is safer. While an additional mission is selected, either arrow key returns to the latest reached main mission. That is a predictable way back onto the main row.

The settings are public fields in the component's existing style, so a scene can change them the same way the menu builder already wires up the button fields:
- `KeyboardNavigation`, on by default,
- `PreviousMissionKey` as `KeyCode.LeftArrow`,
- `NextMissionKey` as `KeyCode.RightArrow`,
- `PlayMissionKey` as `KeyCode.Return`.

`Update` returns at once when navigation is off or `MissionButtons` is empty. That empty check also keeps the clamp from ever working with a zero-length array. Otherwise it checks `Input.GetKeyDown` for the three keys in an if/else chain, so only one action runs per frame. `Input`, `KeyCode` and `Mathf` all come from `UnityEngine`, which the file already imports.

Here is an example. Take five main buttons and `AviableLevel` 3. After `SetMissionStates`, `currentIndexLvl` is 2 and the arrow and highlight sit on the third button.
- Today, pressing Right, Left or Return changes nothing.
- With the change, Right computes clamp(3, 0, 2) = 2, which equals the current index, so nothing happens and the locked fourth mission stays out of reach.
- Left gives 1, so `HandleClick(MissionButtons[1], null)` runs. The panel shows `MissionInfos[1]`, the highlight moves under the second button and `MainController.Instance.LevelName` becomes that mission's level.
- Return then calls `SetNextlevel(1)` and opens the gun shop, exactly as clicking Play would.

A second example is `AviableLevel` 0. `SetMissionStates` keeps its existing fallback and selects index 1. The last reachable index is clamp(0, 1, 5) − 1 = 0, so either arrow moves the selection to index 0. The mouse can still pick any button, because the click path is untouched. And if a mouse click lands on a mission beyond the reached range, the next arrow press pulls the selection back inside it.

What stays the same is every click path: the handler's body, the subscription in `Start` and `SetMissionStates`. The only observable difference for existing setups is that the three default keys now act on the map while the component is enabled. A scene that does not want that sets `KeyboardNavigation` to false. I also update the header comment so it mentions the keys.

Tests should pin down several things:
- Right at the last reached mission leaves `currentIndexLvl` unchanged and does not call the tween.
- Left at index 0 does nothing.
- A step from an additional selection lands on `aviableMissionNumber - 1` with `MainController.Instance.additional` back to false.
- Return passes the same index to `SetNextlevel` as a play click would.
- With `KeyboardNavigation` off, no key has any effect.

@@ -5,7 +5,8 @@
  * best scores and timer of the selected mission. All buttons, including play, share one click
  * handler that finds the clicked control by reference. Selecting a mission writes its level name
  * and an additional flag into MainController, and play passes the selected index on before opening
- * the gun shop.
+ * the gun shop. The arrow keys step the selection through the reached main missions and the play
+ * key starts it, both by replaying clicks through the same handler.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     public int aviableMissionNumber;
     /// <summary>
     /// Indexes either MissionInfos or AdditionalMissionInfos, depending on which details method ran
-    /// last.
+    /// last. additionalSelected records which of the two it is.
     /// </summary>
     public int currentIndexLvl;
 
@@ -35,6 +36,19 @@
     public dfLabel BestKills;
     public dfLabel BestHeadshots;
     public dfLabel TimeDiscription;
+
+    /// <summary>
+    /// When set, the previous and next keys move the selection between reached main missions and
+    /// the play key starts the selected one, exactly as if the buttons had been clicked.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+    public KeyCode PreviousMissionKey = KeyCode.LeftArrow;
+    public KeyCode NextMissionKey = KeyCode.RightArrow;
+    public KeyCode PlayMissionKey = KeyCode.Return;
+    /// <summary>
+    /// True while currentIndexLvl indexes AdditionalMissionInfos.
+    /// </summary>
+    bool additionalSelected;
 
     void Awake()
     {
@@ -55,6 +69,7 @@
         BestKills.Text = "" + Mission.bestKills;
         BestHeadshots.Text = "" + Mission.bestHeadShots;
         MainController.Instance.additional = false;
+        additionalSelected = false;
         if (Mission.CurrentTimer == MissionBase.HasTimer.Timer)
         {
             TimeDiscription.Text = "-In " + Mission.timerCountdown + " seconds";
@@ -75,6 +90,7 @@
         BestKills.Text = "" + Mission.bestKills;
         BestHeadshots.Text = "" + Mission.bestHeadShots;
         MainController.Instance.additional = true;
+        additionalSelected = true;
         if (Mission.CurrentTimer == MissionBase.HasTimer.Timer)
         {
             TimeDiscription.Text = "-In " + Mission.timerCountdown + " seconds";
@@ -100,6 +116,51 @@
         // The play button shares the handler, and HandleClick tells it apart by reference.
         PlayMissionButton.Click += HandleClick;
         SetMissionStates();
+    }
+
+    void Update()
+    {
+        if (!KeyboardNavigation || MissionButtons.Length == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(PreviousMissionKey))
+        {
+            StepMission(-1);
+        }
+        else if (Input.GetKeyDown(NextMissionKey))
+        {
+            StepMission(1);
+        }
+        else if (Input.GetKeyDown(PlayMissionKey))
+        {
+            // Goes through HandleClick so the sound, the next level and the gun shop match a click.
+            HandleClick(PlayMissionButton, null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection one main mission back or forward, never past the latest reached one.
+    /// From an additional mission either direction returns to the latest reached main mission.
+    /// </summary>
+    void StepMission(int direction)
+    {
+        // With AviableLevel 0 only the first button counts as reached.
+        int lastReachable = Mathf.Clamp(aviableMissionNumber, 1, MissionButtons.Length) - 1;
+        int target;
+        if (additionalSelected)
+        {
+            target = lastReachable;
+        }
+        else
+        {
+            target = Mathf.Clamp(currentIndexLvl + direction, 0, lastReachable);
+            if (target == currentIndexLvl)
+            {
+                return;
+            }
+        }
+        HandleClick(MissionButtons[target], null);
     }
 
     public void SetMissionStates()
@@ -145,6 +206,7 @@
         }
     }
 
+    // mouseEvent is never read and is null when keyboard navigation replays a click.
     void HandleClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
         for (int i = 0; i < MissionButtons.Length; i++)
